The server log view does not show entries in the order they happened. Within a frame, all plain messages are written first and all exceptions after them, so an exception appears below messages that were logged after it. Anyone reading the log to see what led up to a failure, or what the server did next, gets a misleading sequence. Plain messages and exceptions should appear in the view in the order they were queued, whichever thread they came from. Colors, text and the existing logging entry points should stay as they are, and so should the batch mode behaviour.

The log keeps two static queues, StringsToLog for plain messages and StringsToLogExceptions for exceptions. LogAsyncMessage feeds the first and LogAsyncExceptionMessage feeds the second. Update empties the plain queue completely and only then starts on the exception queue. Each queue preserves its own order, but nothing records how an entry in one relates to an entry in the other. The comment on the second queue admits as much: order between the two kinds isn't kept.

That matters because of what a log is for. When an exception shows up, the reader looks at the lines just above it for the cause and just below it for the consequences. At present the lines above it can include messages queued after the exception, provided both were waiting when the same drain ran. The busier the frame, the worse the distortion, and a frame in which something fails is likely to be a busy one.

Take three calls before one drain: a plain message with payload "loading" and type Log, then an exception message with payload "load failed", then a plain message with payload "retrying" and type Warning. Today the view receives "loading", then "retrying" in its #ff6347ff tag, then "load failed" in red with the exception on the next line. The retry seems to come before the failure that caused it. With the entries kept in arrival order, the view receives "loading", "load failed" with its exception, then "retrying", each with the same text as before.

A smaller case shows it just as well. An exception with payload "boom" is queued, then a plain Log message "hello". The present loops append "hello" first, because the plain queue always goes first, and "boom" second. After the change "boom" comes first and "hello" second. If the calls come the other way round, both versions give the same result, which is why the fault is easy to overlook.

The information is lost at the moment of enqueuing, so that is where it has to be kept. The most direct way is a single queue that both entry points write into, since a queue already stores arrival order. The two message types are different, though, so the queue needs an element type that can hold either. I add a small private struct, PendingEntry, with one field for each message type and an IsException flag saying which one is filled. The two constructors set the flag, so no caller inside the class can get it wrong by hand.

I considered keeping both queues and stamping each entry with a sequence number, then merging by number while draining. That needs an atomic counter, and it has a gap: a thread can take a number and be delayed before it enqueues, so the merge would either have to wait for the missing number or show entries out of order anyway. It also needs to look at the head of each queue before choosing, and the present code uses only Enqueue and TryDequeue. One queue avoids all of that.

Another tempting shortcut is to turn the exception into an ordinary error message when it is queued. It would change the output, because the plain Error case wraps the whole payload in red, whereas the exception format wraps only the payload and puts the exception after the closing tag. It would also move the string conversion of the exception onto whatever thread is logging. Keeping the original message objects in the entry leaves all formatting in Update, where it happens now.

In Update the two loops become one. Each dequeued entry is checked for IsException; if it is set, the exception format is applied to its payload and exception, the text is appended, and the loop moves on. Otherwise the plain message is put in a local named result, so the severity switch that follows can stay exactly as it stands. The comment there notes that a type outside Error, Warning and Log leaves toadd null and that the null is still appended. That is a separate question from ordering, so I leave it alone.

Across threads, the order shown is the order in which entries enter the shared queue. Two threads logging at nearly the same moment may land either way round, and no meaningful order exists between them. For a single thread the order is its call order, which is what a reader relies on when following one piece of work. This assumes the threaded queue is first in, first out, as its name and the present use suggest.

One timing detail shifts slightly. Today, a plain message queued while the exception loop is running waits for the next Update, because the plain loop has already finished. With one loop it is picked up in the same Update. Appending sooner does no harm, and it follows directly from treating both kinds alike. An endless stream of new entries could keep the loop going, but the existing loops also run until their queue is empty, so this is no new risk.

Both queues are constructed with 4, which is probably an initial capacity. I give the shared queue 8, so the combined starting room is unchanged. The struct carries a slot for both message types, so each entry is somewhat larger than before; at log volumes that is a fair price for not allocating a wrapper object per message. I use default for the unfilled field, which compiles whether the message types are classes or structs.

The public surface must not move. UnityWrapper registers both methods as an Action<LogMessage> and an Action<LogExceptionMessage>, and Chat calls LogAsyncMessage directly with messages of type Log. Both methods keep their names, parameters and the ShouldLog check in front of the enqueue, so batch mode still stops new entries at the same point. The comments describing two queues become false, so the file header and the field comment have to change too, and the exception entry point gains a summary saying where its entries end up.

A test should queue plain, exception, plain, run one Update, and check that three entries reach the view in that order with their exact text, including the line break before the exception. A second case with the exception first guards against any return of a fixed priority between the kinds. It is also worth checking that a run of plain messages alone still gives the same colors and order as before, since that path now goes through the wrapper.

@@ -1,7 +1,7 @@
 /*
- * Collects log entries that any thread queues into two static queues, and drains them on the main
- * thread each frame into a pooled scrolling text view. Plain messages are colored by severity with
- * rich-text tags. Exception messages are always shown in red, with the exception on the following
+ * Collects log entries that any thread queues into one static queue, and drains them in order on the
+ * main thread each frame into a pooled scrolling text view. Plain messages are colored by severity
+ * with rich-text tags. Exception messages always show in red, with the exception on the following
  * line. Enqueuing stops once Start detects batch mode, and the view's capacity is set once server
  * settings become available.
  */
@@ -17,15 +17,10 @@
 public class ServerLog : MonoBehaviour
 {
     /// <summary>
-    /// Holds unity logs which are pushed into this from other threads.
+    /// Holds unity logs which are pushed into this from other threads. Plain messages and exceptions
+    /// share this one queue, so the view shows both kinds in the order they were queued.
     /// </summary>
-    private static readonly ThreadedQueue<LogMessage> StringsToLog = new ThreadedQueue<LogMessage>(4);
-
-    /// <summary>
-    /// Exceptions get their own queue so each entry carries the exception alongside its text. This
-    /// queue is drained after the plain one each frame, so order between the two kinds isn't kept.
-    /// </summary>
-    private static readonly ThreadedQueue<LogExceptionMessage> StringsToLogExceptions = new ThreadedQueue<LogExceptionMessage>(4);
+    private static readonly ThreadedQueue<PendingEntry> EntriesToLog = new ThreadedQueue<PendingEntry>(8);
 
     /// <summary>
     /// Whether we should write into the log.
@@ -47,15 +42,19 @@
     {
         if (ShouldLog)
         {
-            StringsToLog.Enqueue(message);
+            EntriesToLog.Enqueue(new PendingEntry(message));
         }
     }
 
+    /// <summary>
+    /// Called from any thread to queue an exception message. It keeps its place among the plain
+    /// messages queued before and after it.
+    /// </summary>
     public static void LogAsyncExceptionMessage(LogExceptionMessage message)
     {
         if (ShouldLog)
         {
-            StringsToLogExceptions.Enqueue(message);
+            EntriesToLog.Enqueue(new PendingEntry(message));
         }
     }
 
@@ -88,8 +87,16 @@
             }
         }
 
-        while (StringsToLog.TryDequeue(out LogMessage result))
+        while (EntriesToLog.TryDequeue(out PendingEntry entry))
         {
+            if (entry.IsException)
+            {
+                LogExceptionMessage exception = entry.Exception;
+                AddText(string.Format("<color=#ff0000ff>{0}</color>\n{1}", exception.payload, exception.exception));
+                continue;
+            }
+
+            LogMessage result = entry.Message;
             string toadd = null;
             // A type other than Error, Warning or Log, such as Assert or Exception, leaves toadd
             // null, and that null is still appended.
@@ -108,15 +115,40 @@
 
             AddText(toadd);
         }
-
-        while (StringsToLogExceptions.TryDequeue(out LogExceptionMessage exception))
-        {
-            AddText(string.Format("<color=#ff0000ff>{0}</color>\n{1}", exception.payload, exception.exception));
-        }
     }
 
     private void AddText(string multiline)
     {
         this.textView.Implementation.AppendEntry(multiline);
     }
+
+    /// <summary>
+    /// One queued entry, holding either a plain message or an exception message. Having a single
+    /// type for both is what lets them sit in the same queue in the order they arrived.
+    /// </summary>
+    private struct PendingEntry
+    {
+        /// <summary>
+        /// Tells which of the two message fields is filled. The other one keeps its default value.
+        /// </summary>
+        public readonly bool IsException;
+
+        public readonly LogMessage Message;
+
+        public readonly LogExceptionMessage Exception;
+
+        public PendingEntry(LogMessage message)
+        {
+            this.IsException = false;
+            this.Message = message;
+            this.Exception = default(LogExceptionMessage);
+        }
+
+        public PendingEntry(LogExceptionMessage message)
+        {
+            this.IsException = true;
+            this.Message = default(LogMessage);
+            this.Exception = message;
+        }
+    }
 }
